The tests for the player's daily counters check only the first moment of a new day. After a past date, they confirm that one video for gems is allowed again, or that the daily best and daily plays restart, and they stop there. A rollover that hands back a single video, or one that never stores the new date and so resets on every call, would still pass. I want the tests to pin down the full behaviour of a day: the whole video allowance returns, videos already watched today use it up, and later updates on the same day build on the new day.

The user-data tests build a fresh `UserData` through `Fresh()`. Two of them deal with the day boundary. `DailyBestAndDailyPlaysStartAgainOnANewDay` records a daily best of 500 and one play. It then sets `daily_date` to "20000101" and checks that a daily record of 100 is accepted, that `migration_length_daily` is 100, and that the next play leaves `daily_play_count` at 1 and `play_count` at 2. `VideoForGemsHasADailyLimit` calls `CheckAuth_ShopAdsToGem` and `UpdateShopAdsToGemAuthCount` until the check fails, with a cap of 100, and asserts the count is between 1 and 99. It then sets `shop_ads_date` to the same past string and asserts that one more check passes.

Each of these checks looks at only one call after the rollover, and that misses several faults. If the shop rollover cleared only part of the count, the next check would still pass even though the player got fewer videos than the day allows. If either rollover forgot to store today's date, every later call would count as a new day again. The daily best would then accept any value, and the daily play count would stay at 1 forever, and no current assertion would notice. There is also no test that a video watched early in the day counts against that day's allowance. A day that ignored the count altogether would still have to stop somewhere, but the tests never link the number of videos watched to the number left.

I plan to keep the work inside the test class and use only members the tests already call in the same way. Those are the two shop-ad methods, the daily record and play-count updates, `Fresh()`, and the `savedata` fields the tests already read or set. The change adds no new production behaviour. It asserts what the present behaviour should already be.

The video loop becomes a static helper, `WatchVideosUntilTheLimit`. It runs the same loop with the same cap of 100 and returns how many videos it allowed. This lets the tests measure the allowance more than once: on the first day, again after the rollover, and after some videos have already been watched. The helper follows the existing usage exactly. It checks before each update and stops at 100, so the range check still catches a missing limit. Copying the loop into every test would also work, but it would repeat the cap and its reasoning in five places.

I also add a `PastDay` constant holding "20000101", the date the tests already use for a past day, so the daily test and the video tests share it. It carries a short doc comment in the class's style, saying it is a date long past so the next daily update sees a new day. The existing comment "A past date makes the next update a new day" stays true.

In the video test, the first count stays in range 1 to 99 as before. I add one assertion that the check now fails. That already follows from how the loop ends below the cap, but stating it makes the "limit reached" state explicit before the date is moved back. After `shop_ads_date` is set to `PastDay`, the test still asserts that one check passes, which keeps the old assertion. Then it asserts that `WatchVideosUntilTheLimit` returns exactly the first day's count. Suppose the limit is 5. Today the test passes as long as one video is allowed after the rollover, so a faulty reset that allowed 1 or 4 would pass. With the new check, the second day must also allow 5. Finally the test asserts that `shop_ads_date` no longer equals `PastDay` and that the check fails again. Together these show the new day was stored and its limit holds until the next one.

A new test, `VideosWatchedEarlierInTheDayLeaveLessOfTheLimit`, first measures the limit on one fresh set of data. It then starts fresh again, checks once, and watches one video, then asserts that the rest of the day allows `limit - 1`. With a limit of 5 that means 4. I call `CheckAuth_ShopAdsToGem` before the first `UpdateShopAdsToGemAuthCount` on purpose, mirroring the loop. If the day's date is probably set or rolled inside the check, updating without it could leave a count that the next check wipes. That would make the test measure a quirk of ordering rather than the rule. The same test then starts fresh a third time, watches one video, moves `shop_ads_date` to `PastDay`, and asserts that the full `limit` comes back rather than `limit - 1`. This shows a partly used day is not carried into the next one. Calling `Fresh()` more than once in one test is safe, because it resets the engine and replaces `UserData.savedata` each time.

In the daily test, the rollover line uses `PastDay`. After the daily record of 100, I add a second daily update of 40 the same day. It must return false and leave `migration_length_daily` at 100. Today nothing checks this, and an implementation that never saved the date would reset the best and accept 40. After the existing play assertions (daily 1, total 2), I add a second play and expect daily 2 and total 3, so the daily count keeps growing within the new day. Last, I assert that `daily_date` is no longer `PastDay`. I place that check after both kinds of update, so it does not depend on which of the two methods writes the date. The test only requires that one of them does by the end.

On edge cases: the first measured limit can be anything from 1 to 99. When it is 1, the `limit - 1` case expects 0 remaining, and the helper returns 0 because the first check fails. That is still a correct statement of the rule. If the cap of 100 is reached there is no limit, so the range check fails first, as it does today. The `PastDay` string has the same form the tests already write into both date fields, so it is no new assumption about the stored format.

None of the existing assertions is dropped or relaxed. The range check, the "one video allowed after a new day" check, and the 100, 1 and 2 values in the daily test all remain. Each addition tightens what counts as a correct day.

The changes fall into four places. The constant goes at the top of `UserDataRules`, and the helper goes after `Fresh()`. The daily test is extended in one block. The video test is rewritten around the helper and followed by the new test in the same spot, because the two sit side by side at the end of the class. The stage-table, territory and tracker tests are untouched, since none of them deals with the day boundary.

@@ -8,6 +8,11 @@
 public class UserDataRules
 {
     /// <summary>
+    /// A date long past, so the next daily update sees a new day.
+    /// </summary>
+    const string PastDay = "20000101";
+
+    /// <summary>
     /// Each test starts on new saved data and a reset engine, with the achievement and game-center
     /// objects made before UserData.
     /// </summary>
@@ -18,6 +23,21 @@
         new GameObject("AchievementCtrl").AddComponent<AchievementCtrl>();      // the counts report to it, as in "Boot"
         new GameObject("ElnebexGameCenter").AddComponent<ElnebexGameCenter>();
         return new GameObject("UserData").AddComponent<UserData>();
+    }
+
+    /// <summary>
+    /// Watches videos for gems until the day's limit stops them, and returns how many were allowed.
+    /// The cap of 100 stops the loop if there is no limit.
+    /// </summary>
+    static int WatchVideosUntilTheLimit(UserData u)
+    {
+        int allowed = 0;
+        while (u.CheckAuth_ShopAdsToGem() && allowed < 100)
+        {
+            u.UpdateShopAdsToGemAuthCount();
+            allowed++;
+        }
+        return allowed;
     }
 
     [Fact]
@@ -45,12 +65,21 @@
         u.UpdatePlayCount(false);
         // A past date makes the next update a new day. The daily best drops from 500 to 100, and
         // daily plays start again at 1 while the total goes to 2.
-        UserData.savedata.daily_date = "20000101";
+        UserData.savedata.daily_date = PastDay;
         Assert.True(u.UpdateDistanceDailyRecord(100));
         Assert.Equal(100u, UserData.savedata.migration_length_daily);
+        // Later the same day a lower value is no record, and the new day's best stays.
+        Assert.False(u.UpdateDistanceDailyRecord(40));
+        Assert.Equal(100u, UserData.savedata.migration_length_daily);
         u.UpdatePlayCount(false);
         Assert.Equal(1, UserData.savedata.daily_play_count);
         Assert.Equal(2, UserData.savedata.play_count);
+        // A second play the same day adds to the day's count rather than starting it again.
+        u.UpdatePlayCount(false);
+        Assert.Equal(2, UserData.savedata.daily_play_count);
+        Assert.Equal(3, UserData.savedata.play_count);
+        // The new day is stored, so it is not taken for a new day again.
+        Assert.NotEqual(PastDay, UserData.savedata.daily_date);
     }
 
     [Fact]
@@ -100,17 +129,34 @@
     public void VideoForGemsHasADailyLimit()
     {
         UserData u = Fresh();
-        int allowed = 0;
-        // The cap of 100 stops the loop if there is no limit, and the range check then fails.
-        while (u.CheckAuth_ShopAdsToGem() && allowed < 100)
-        {
-            u.UpdateShopAdsToGemAuthCount();
-            allowed++;
-        }
+        // The range check fails if the cap of 100 stopped the loop.
+        int allowed = WatchVideosUntilTheLimit(u);
         Assert.InRange(allowed, 1, 99);
-        // A past date starts a new day and allows videos again.
-        UserData.savedata.shop_ads_date = "20000101";
+        Assert.False(u.CheckAuth_ShopAdsToGem());
+        // A past date starts a new day and gives back the whole limit, not a single video.
+        UserData.savedata.shop_ads_date = PastDay;
         Assert.True(u.CheckAuth_ShopAdsToGem());
+        Assert.Equal(allowed, WatchVideosUntilTheLimit(u));
+        // The new day is stored, so the limit holds again until the next one.
+        Assert.NotEqual(PastDay, UserData.savedata.shop_ads_date);
+        Assert.False(u.CheckAuth_ShopAdsToGem());
+    }
+
+    [Fact]
+    public void VideosWatchedEarlierInTheDayLeaveLessOfTheLimit()
+    {
+        int limit = WatchVideosUntilTheLimit(Fresh());
+        // One video watched first leaves one fewer for the rest of the day.
+        UserData u = Fresh();
+        Assert.True(u.CheckAuth_ShopAdsToGem());
+        u.UpdateShopAdsToGemAuthCount();
+        Assert.Equal(limit - 1, WatchVideosUntilTheLimit(u));
+        // A new day after only part of the limit gives the whole limit again.
+        u = Fresh();
+        Assert.True(u.CheckAuth_ShopAdsToGem());
+        u.UpdateShopAdsToGemAuthCount();
+        UserData.savedata.shop_ads_date = PastDay;
+        Assert.Equal(limit, WatchVideosUntilTheLimit(u));
     }
 }
 
